Loading add-on services for the same appointment object more than once leaves duplicate entries in its list, and rows since deleted from the database linger there. For all three model types, a successful load should leave the list matching exactly what the table holds for that Id, however often it is repeated. That means entries placed in the list beforehand no longer survive a successful load. A failed load should still be logged, and must leave the list as it was.

Each of the three LoadAddonServices overloads passes the result of GetAddonServices straight to AddRange on the object's TrackedAddonServices list. Nothing empties the list first, so a load is really an append. The header comment even admits that calling it twice on the same object adds the rows twice. For a method named as a load, that is a trap: whether the result is right depends on whether somebody has already called it on that instance, and nothing in the signature hints at that.

Take a TrackedAppointment with Id 7 whose table rows are A and B. Under the present lines the first call gives A, B and the second gives A, B, A, B. If B is deleted from the table between the calls, the second gives A, B, A, so the object shows a service that no longer exists and repeats one that does. With the new lines the second call gives A, B in the first case and just A in the second. If all rows are gone, the present code leaves A, B untouched, while the new code leaves an empty list.

The obvious repair is to call Clear just before the existing AddRange, but that breaks the other half of the contract. The header promises that after a failed read the list keeps whatever it held before, and the catch block swallows the exception, so a caller would be left with an empty list and no sign of why. The read therefore has to finish before anything is removed. Holding the result of GetAddonServices in a local is not quite enough either: if it returns a lazy sequence, the real read happens only during enumeration, after the Clear. I copy the rows into a new List first, so any failure surfaces while the target is still intact. That copy also covers the case where the table hands back the very list being filled.

I also consider skipping rows that are already present. That needs a notion of identity for an add-on service, which these lines do not give me, and it would still leave deleted rows behind. Replacing the contents is simpler and says what a load means. I empty and refill the existing list rather than assign a new one, so anybody already holding a reference to it sees the refreshed rows, and I do not depend on the property having a setter.

The order of operations matters and is the same for all three types, so it belongs in one private generic helper, ReplaceContents, instead of being repeated in each overload. The property is probably a List, since AddRange is called on it, and the helper takes it as one; that is worth confirming at compile time. The RaptMaster overload keeps reading its own table, and the helper call stays inside each try, so exceptions still reach the same catch and log the same message.

One consequence is visible to callers: anything put into the list before a successful load is dropped unless the table returns it too. I accept that, because keeping such entries is the same behaviour that produces the duplicates, but call sites that add unsaved services before loading still have to be checked. The header comment describes appending, so it has to be rewritten to state the replacement and this effect.

Tests should pin down, for each model type, that two loads in a row give the same contents as one, that a row removed from the table disappears on the next load, and that an empty result empties the list. The most valuable case is a source that throws partway through enumeration: with A and B already in the list, both must still be there afterwards and nothing else. It is the one that would catch somebody later simplifying the helper by moving Clear ahead of the copy.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that fill an appointment-like object's TrackedAddonServices list from a
- * database table keyed by the object's Id, with one overload per model type. Each overload appends
- * to the existing list instead of replacing it, so calling it twice on the same object adds the
- * rows twice. A failed read is logged and swallowed, and the list keeps whatever it held before.
+ * database table keyed by the object's Id, with one overload per model type. Each overload replaces
+ * the contents of the existing list with the rows read, so it can be called again on the same object
+ * to refresh it; entries that are not in the table are dropped. A failed read is logged and
+ * swallowed, and the list keeps whatever it held before.
  */
 using System;
+using System.Collections.Generic;
 using BelraVio.OutlookConnectUp.AppLogs;
 using BelraVio.OutlookConnectUp.DbModel;
 using BelraVio.OutlookConnectUp.Infraestructure.AppMessages;
@@ -17,7 +19,9 @@
         {
             try
             {
-                trackedappointment.TrackedAddonServices.AddRange(DbRepositories.Db.Tables.TrackedAddonServices.GetAddonServices(trackedappointment.Id));
+                ReplaceContents(
+                    trackedappointment.TrackedAddonServices,
+                    DbRepositories.Db.Tables.TrackedAddonServices.GetAddonServices(trackedappointment.Id));
             }
             catch (Exception ex)
             {
@@ -32,7 +36,9 @@
             {
                 // This overload reads the RaptMaster add-on table, while the other two overloads
                 // read the TrackedAddonServices table.
-                trackedappointment.TrackedAddonServices.AddRange(DbRepositories.Db.Tables.RaptMasterAddonServices.GetAddonServices(trackedappointment.Id));
+                ReplaceContents(
+                    trackedappointment.TrackedAddonServices,
+                    DbRepositories.Db.Tables.RaptMasterAddonServices.GetAddonServices(trackedappointment.Id));
             }
             catch(Exception ex)
             {
@@ -46,7 +52,9 @@
         {
             try
             {
-                trackedappointment.TrackedAddonServices.AddRange(DbRepositories.Db.Tables.TrackedAddonServices.GetAddonServices(trackedappointment.Id));
+                ReplaceContents(
+                    trackedappointment.TrackedAddonServices,
+                    DbRepositories.Db.Tables.TrackedAddonServices.GetAddonServices(trackedappointment.Id));
             }
             catch (Exception ex)
             {
@@ -55,5 +63,16 @@
         }
 
 
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> rows)
+        {
+            // Read every row before touching the target, so that a read that fails,
+            // even partway through, leaves the target as it was.
+            var loaded = new List<T>(rows);
+
+            target.Clear();
+            target.AddRange(loaded);
+        }
+
+
     }
 }
